The dash button's timing and look depend on the frame rate and on shared counters. A dash lasts a fixed number of frames, so the kite goes twice as far at 30 fps as at 60, and the cooldown after it is also counted in frames. The cooldown counter also runs on the magneto and potion buttons. During fever the dash block overlay drops for a frame now and then, so the button can be tapped. A dash and its cooldown should take fixed times. The kite should move the same distance and the meter should gain the same amount at any frame rate. The block should stay steady, and only the dash button should have a cooldown.

Today the dash behaviour is spread across one long Update. The top half sets usesLeft from main and dims the dash button during fever or when space is off. The bottom half plays out a dash when the static dashOn is 1, or else runs dashDelayOn. cnt counts dash frames and ends the dash once it passes 7, so a dash is eight Update calls. Each call adds 300 to main.meter and translates the kite by Time.deltaTime * 30 while space is not on. After the dash, dashDelayOn climbs by one per frame. When it passes 20 it resets to 0 and hides DashBlock.

The first weakness is that everything is counted in frames. The meter gain is fine, because 8 times 300 is 2400 at any frame rate. The movement is not. At 60 fps the kite moves 8 * (1/60) * 30 = 4 units. At 30 fps it moves 8 * (1/30) * 30 = 8 units. The cooldown of twenty frames is a third of a second at 60 fps and two thirds at 30. So a slow device gets a longer dash and a longer lockout.

The second weakness is that dashDelayOn is not confined to the dash button. The else branch at the bottom runs for every Type. It increments dashDelayOn whenever fever is on or space is off, so the magneto and potion buttons also count a cooldown they never use. While it is nonzero, the top half skips their relighting.

The third weakness is a flicker during fever. The top half sets DashBlock to scale 1 every frame. Meanwhile the bottom half keeps cycling dashDelayOn from 1 to 21. On the frame it passes 20, it sets DashBlock to scale 0 after the top half has shown it. So one frame in twenty-one ends with the block hidden and the dash button exposed. When fever ends, the button also stays dimmed and blocked until the counter finishes its cycle.

The fix is to give the dash its own small state and time it in seconds. dashing marks a dash in progress. dashLeft and cooldownLeft hold the seconds remaining, and dashPaid counts the meter steps already added. The durations become public fields, dashSeconds and cooldownSeconds, so the inspector can tune them. They default to 8f / 60f and 20f / 60f, which matches today's feel at 60 fps. A const DashSteps of 8 keeps the meter gain at eight steps of 300.

The code itself suggests another route: keep the frame counters and scale them by Time.deltaTime * 60. I prefer explicit seconds. A scaled counter still leaves the cooldown counter shared across Types. It also makes "20" mean something that is no longer frames. Counting down remaining time also lets the last frame be cut short cleanly.

That cut is the key detail of the dash step. Each frame takes step as the smaller of Time.deltaTime and dashLeft, subtracts it, and translates the kite by step * 30. On the last frame step equals dashLeft exactly, so dashLeft becomes exactly 0 and the total distance is 30 * dashSeconds. For the meter, I round the elapsed share of dashSeconds times DashSteps to the number of steps due, clamped between dashPaid and DashSteps. I then add 300 for each new step. When dashLeft reaches 0, due is simply DashSteps, so every finished dash pays exactly 2400. The formula divides by dashSeconds only while dashLeft is above 0, and that implies dashSeconds is above 0. BeginDash clamps a negative dashSeconds to 0, so a bad inspector value gives an instant dash with full pay and no downward move.

Here is a worked example at 30 fps. The present lines run eight frames, adding 300 each for 2400, and move the kite 8 units. The new lines see dashLeft go from 8/60 to 6/60 on the first frame, so due rounds to 2 and 600 is added. Three frames later dashLeft is 0. The meter has gained 2400 and the kite has moved 30 * 8/60 = 4 units, the same as at 60 fps. At 60 fps each frame pays one step, as today.

dashOn stays static and keeps its meaning of 1 during a dash and 0 otherwise, since other code may read or set it. The present Update reacts to dashOn being 1 no matter who set it. So UpdateDash starts a dash whenever it sees dashOn at 1 and no dash is running. If dashOn is cleared elsewhere mid-dash, it ends the dash and starts the cooldown. That matches today, where the else branch would then start counting dashDelayOn. dashGo keeps its checks, its decrements, its PlayerPrefs save, the sound, the enemy clearing, the dimming and the block. Only its dashDelayOn++ is replaced by BeginDash. BeginDash also clears any leftover cooldown, so a dash started during a cooldown gets a full cooldown afterwards.

The visuals collapse into one rule at the end of Update. A button is lit when its uses left are above zero. For the dash button, it must also not be dashing or cooling down, fever must be 0 and space must be 1. DashBlock is shown exactly when fever is 1, space is 0, a dash runs, or the cooldown has time left. It is set once per frame, so nothing can override it later in the same frame and the flicker is gone. A spaceOn value other than 0 or 1 dims without blocking, as the present conditions do. Magneto and potion are lit or dimmed by their uses alone, and their DashBlock stays as Start leaves it. Magneto still stops its audio when magnetoOn is 0. An unknown Type still ends dimmed.

Timing matches at 60 fps. EndDash sets cooldownLeft on the dash's last frame, and that frame does not count it down. The next twenty frames each subtract a sixtieth of a second, and on the twentieth the block hides. Today the block also hides twenty frames after the last dash frame.

There are a few differences a player may notice. The dash button relights as soon as fever ends or space returns, instead of waiting out a stray counter. A dash now advances with Time.deltaTime. If the game pauses by setting the time scale to zero, which it probably does, a dash in progress waits for the pause to end. Today it would finish while paused, adding meter with no movement.

The header comment must say the dash plays out for a fixed time rather than over several frames. The doc comment on cnt and dashDelayOn gives way to comments on the new fields. The worked example about 8 frames and 2400 moves into UpdateDash as a statement of the frame-rate-independent totals.

A test should drive Update with a fixed deltaTime of 1/30 and then 1/60. It should check that the meter gains 2400 either way and that the kite's y rises by 4 when spaceOn is 0. It should check that dashOn is 0 afterwards and that DashBlock stays at scale 1 until cooldownSeconds has passed. With feverOn at 1 for many frames, DashBlock must never be at scale 0. Potion and magneto alpha must follow only their per-game counts.

@@ -1,7 +1,7 @@
 /*
  * Drives three buttons that share this component, chosen by Type: "dash", "magneto" and "potion".
  * Update dims or lights the button using the per-game counts in main, plus main.feverOn and
- * main.spaceOn for dash, and plays out an active dash over several frames. Each Go method spends
+ * main.spaceOn for dash, and plays out an active dash for a fixed time. Each Go method spends
  * one use from both the saved count and the per-game count, then saves the saved count. magnetoOn
  * and dashOn are static, so all instances share them.
  */
@@ -16,10 +16,22 @@
     public GameObject kite;
     public Image DashBlock;
     /// <summary>
-    /// cnt counts the frames of the current dash; dashDelayOn is a cooldown counter where 0 means
-    /// idle.
-    /// </summary>
-    int cnt = 0, dashDelayOn = 0;
+    /// How long a dash lasts, and how long the dash button stays blocked after it, in seconds.
+    /// The defaults are eight and twenty frames at 60 frames per second.
+    /// </summary>
+    public float dashSeconds = 8f / 60f, cooldownSeconds = 20f / 60f;
+    /// <summary>
+    /// A dash adds 300 to the meter this many times, spread evenly over dashSeconds.
+    /// </summary>
+    const int DashSteps = 8;
+    /// <summary>
+    /// dashing is true while this button plays out a dash; dashLeft and cooldownLeft hold the
+    /// seconds left of the dash and of the cooldown after it, and dashPaid counts the meter steps
+    /// already added in the current dash.
+    /// </summary>
+    bool dashing = false;
+    float dashLeft = 0f, cooldownLeft = 0f;
+    int dashPaid = 0;
 
     // Use this for initialization
     void Start()
@@ -37,14 +49,7 @@
         if (Type.Equals("dash"))
         {
             usesLeft = main.gameDash;
-            // While fever is on or space is off, the dash button is dimmed and blocked whatever
-            // its uses left.
-            if (main.feverOn.Equals(1) || main.spaceOn.Equals(0))
-            {
-                color.a = 0.5f;
-                button.color = color;
-                DashBlock.transform.localScale = new Vector2(1, 1);
-            }
+            UpdateDash();
         }
         else if (Type.Equals("magneto"))
         {
@@ -59,76 +64,63 @@
         {
             usesLeft = main.gamePotion;
         }
-        if (usesLeft <= 0)
-        {
-            color.a = 0.5f;
-            button.color = color;
-        }
-        else
-        {
-            if (dashDelayOn.Equals(0))
-            {
-                if (Type.Equals("dash"))
-                {
-                    if (dashDelayOn.Equals(0) && main.feverOn.Equals(0) && main.spaceOn.Equals(1))
-                    {
-                        color.a = 1f;
-                        button.color = color;
-                        DashBlock.transform.localScale = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        color.a = 0.5f;
-                        button.color = color;
-                    }
-                }
-                else
-                {
-                    color.a = 1.0f;
-                    button.color = color;
-                }
-            }
-        }
-
-        // dashOn is shared, so only the dash button applies the movement and meter gain.
-        if (dashOn.Equals(1) && Type.Equals("dash"))
-        {
-            // Example: after dashGo, this branch runs on 8 frames, with cnt going 1 to 8 and 300
-            // added each time, so the meter gains 2400 before cnt > 7 ends the dash.
-            cnt++;
+        // A button with no uses left stays dimmed. The dash button is also dimmed, and blocked
+        // by DashBlock, while fever is on, space is off, or a dash or its cooldown is running.
+        bool lit = usesLeft > 0;
+        if (Type.Equals("dash"))
+        {
+            bool blocked = main.feverOn.Equals(1) || main.spaceOn.Equals(0) || dashing || cooldownLeft > 0f;
+            lit = lit && !dashing && cooldownLeft <= 0f && main.feverOn.Equals(0) && main.spaceOn.Equals(1);
+            DashBlock.transform.localScale = blocked ? new Vector2(1, 1) : new Vector2(0, 0);
+        }
+        color.a = lit ? 1f : 0.5f;
+        button.color = color;
+    }
+
+    /// <summary>
+    /// Plays out a running dash and its cooldown. dashOn is shared, so only the dash button calls
+    /// this and applies the movement and meter gain. A dash starts whenever dashOn is seen at 1,
+    /// even if it was raised elsewhere, and stops early if dashOn is cleared elsewhere.
+    /// </summary>
+    void UpdateDash()
+    {
+        if (dashOn.Equals(1) && !dashing)
+        {
+            BeginDash();
+        }
+        else if (dashOn.Equals(0) && dashing)
+        {
+            EndDash();
+        }
+
+        if (dashing)
+        {
+            // The last frame is cut to the time left, so a whole dash moves the kite
+            // 30 * dashSeconds and adds 300 * DashSteps to the meter at any frame rate.
+            float step = Mathf.Min(Time.deltaTime, dashLeft);
+            dashLeft -= step;
             if (!main.spaceOn.Equals(1))
             {
-                this.kite.transform.Translate(Vector2.up * Time.deltaTime * 30);
-            }
-
-            main.meter += 300;
-            if (cnt > 7)
+                this.kite.transform.Translate(Vector2.up * step * 30);
+            }
+
+            int due = DashSteps;
+            if (dashLeft > 0f)
+            {
+                due = Mathf.Clamp(Mathf.RoundToInt((dashSeconds - dashLeft) / dashSeconds * DashSteps), dashPaid, DashSteps);
+            }
+            main.meter += 300 * (due - dashPaid);
+            dashPaid = due;
+
+            if (dashLeft <= 0f)
             {
                 dashOn = 0;
-                cnt = 0;
-            }
-        }
-        else
-        {
-            cnt = 0;
-            if (dashDelayOn.Equals(0) && main.feverOn.Equals(0) && main.spaceOn.Equals(1))
-            {
-                // A button with no uses left stays dimmed.
-                if (usesLeft > 0) color.a = 1f;
-                button.color = color;
-            }
-            else
-            {
-                // dashDelayOn stays at 1 during the dash, then rises by one per frame and passes
-                // 20 twenty frames later, which hides DashBlock. It also rises from 0 whenever
-                // fever is on or space is off.
-                dashDelayOn++;
-                if (dashDelayOn > 20)
-                {
-                    dashDelayOn = 0;
-                    DashBlock.transform.localScale = new Vector2(0, 0);
-                }
-            }
+                EndDash();
+            }
+        }
+        else if (cooldownLeft > 0f)
+        {
+            cooldownLeft -= Time.deltaTime;
         }
     }
 
@@ -160,7 +152,7 @@
             color.a = 0.5f;
             button.color = color;
 
-            dashDelayOn++;
+            BeginDash();
             DashBlock.transform.localScale = new Vector2(1, 1);
         }
     }
@@ -216,4 +208,18 @@
             PlayerPrefs.SetInt("potion", main.potion);
         }
     }
+
+    void BeginDash()
+    {
+        dashing = true;
+        dashLeft = Mathf.Max(0f, dashSeconds);
+        dashPaid = 0;
+        cooldownLeft = 0f;
+    }
+
+    void EndDash()
+    {
+        dashing = false;
+        cooldownLeft = cooldownSeconds;
+    }
 }
